Reading a dashboard stream into a JSON dictionary with the blocking DeserializeDashboardStreamToJsonObject always closes the stream that was passed in. A caller that still needs the package, for example to save or forward the same bytes, has to copy it first. Let such a caller choose to keep its stream open after the read. Calls that pass only the stream must behave as they do today.

DeserializeDashboardStreamToJsonObject hands its stream to DeserializeDashboardToJsonObjectSync, which wraps it in a ZipArchive inside a using block. The archive is built with only the stream and ZipArchiveMode.Read, and in that form it owns the stream, so leaving the block closes what the caller passed in. Nothing in the public signature says so or offers a way out. Since this method blocks, the caller is back in control as soon as it returns and could reasonably go on with the same stream, yet the stream is already closed.

ZipArchive has a constructor with a third argument, leaveOpen, that covers exactly this need, so the choice only has to travel from the public method to that constructor. Copying the input into a MemoryStream inside the reader would also protect the caller's stream, but it would hold a second copy of every package in memory, even for callers that do not care. Wrapping the stream in something that ignores Dispose is more code for what the library already does.

I add a second public overload taking the flag instead of giving the existing method an optional parameter. Calls in the program pass just the stream, and assemblies already compiled against that signature must keep finding it. The one-argument form forwards false, which is what the two-argument ZipArchive constructor means. On the private reader an optional parameter defaulting to false is fine, because only this class can call it and any call with three arguments keeps its present meaning. I limit the option to the blocking method: with a background read, the caller would also have to know when the stream is free again, which deserves its own decision.

Take a MemoryStream holding an archive with a Dashboard.json entry. Today the call returns the dictionary, and afterwards CanRead is false and setting Position to 0 throws ObjectDisposedException. Passing true returns the same dictionary, but CanRead stays true and the stream can be rewound and copied elsewhere. Passing false, or only the stream, still leaves it closed. The flag belongs to the archive and not to the outcome, so an exception thrown while an entry is being parsed also leaves the stream open when true was passed. The position is a different matter: the archive moves it while looking for entries, and I do not restore it, because a forward-only stream could not honour that. The summary therefore tells the caller to set the position before reading again.

Tests should pin the stream's state after a successful read for the one-argument call, for false and for true, and check that the dictionaries match. One more should use an archive whose dashboard entry is malformed, pass true, and assert that the exception still surfaces while the stream remains readable. Reading the same MemoryStream twice with true would show the option is useful in practice.

@@ -99,10 +99,21 @@
         }
 
         /// <summary>
+        /// Runs the JSON reader on the calling thread and disposes the stream together with the
+        /// zip archive. Use the overload with leaveOpen to keep the stream usable.
+        /// </summary>
+        public static Dictionary<string, object> DeserializeDashboardStreamToJsonObject(Stream rplusStream)
+        {
+            return DeserializeDashboardStreamToJsonObject(rplusStream, false);
+        }
+
+        /// <summary>
         /// Runs the JSON reader on the calling thread. The callbacks only store the outcome, which
-        /// is then returned or, if an error was reported, thrown.
-        /// </summary>
-        public static Dictionary<string, object> DeserializeDashboardStreamToJsonObject(Stream rplusStream)
+        /// is then returned or, if an error was reported, thrown. When leaveOpen is true the stream
+        /// is not disposed, whether the read succeeds or fails. Its position is not restored, so a
+        /// caller that goes on reading from it must set the position first.
+        /// </summary>
+        public static Dictionary<string, object> DeserializeDashboardStreamToJsonObject(Stream rplusStream, bool leaveOpen)
         {
             Dictionary<string, object> result = null;
             Exception exc = null;
@@ -111,7 +122,7 @@
             }, (error) =>
             {
                 exc = NativeDataLayerUtility.ExceptionFromError(error);
-            });
+            }, leaveOpen);
 
             // When an error was reported, result is still null here, because the reader returns
             // before it calls the success callback.
@@ -268,9 +279,9 @@
         /// Handles the archive the same way as DeserializeDashboardSync but produces a JSON
         /// dictionary. An XML dashboard is parsed into a model and converted with ToJson, while a
         /// JSON entry is parsed directly from its text without building a model. No thumbnail is
-        /// read.
-        /// </summary>
-        private static void DeserializeDashboardToJsonObjectSync(Stream stream, Action<Dictionary<string, object>> handler, DataLayerErrorBlock errorHandler)
+        /// read. The stream is disposed with the archive unless leaveOpen is true.
+        /// </summary>
+        private static void DeserializeDashboardToJsonObjectSync(Stream stream, Action<Dictionary<string, object>> handler, DataLayerErrorBlock errorHandler, bool leaveOpen = false)
         {
             Dictionary<string, object> result = null;
 
@@ -278,7 +289,9 @@
 
                 ReportPlusError error;
 
-                using (var zipArchive = new ZipArchive (stream, ZipArchiveMode.Read)) {
+                // leaveOpen only decides whether disposing the archive also disposes the caller's
+                // stream; the entries are read the same way in both cases.
+                using (var zipArchive = new ZipArchive (stream, ZipArchiveMode.Read, leaveOpen)) {
                     var zipArchiveEntryXml = zipArchive.Entries.FirstOrDefault(e => e.Name == "SerializedDashboard.xml");
                     var zipArchiveEntryJson = zipArchive.Entries.FirstOrDefault(e => e.Name == "Dashboard.json");
 
